Restarting the app between tests is meant to behave like a new process, but it does not quite. Every static flag is forced to false, even one that starts as true. A static event that starts with a handler of its own loses it, and static state held in a closed generic base class survives into the next test. The run also leaves its temporary data folder on disk every time. Make each restart begin from the app's real initial static state, generic bases included, remove the folder when the run ends, and cover the reset with tests.

The comment on Arrancar promises a start as a new process does, with only the saved preferences staying. What the method really does is narrower. It goes through the types of the app's assembly, picks the static fields that are delegates, scene objects or bools, and writes null or false into each. That equals a new process only if every such field starts as null or false, and nothing in the loop checks that.

The flags are the plainest case. Take a static bool declared with an initial value of true, say a sound setting. In a new process it reads true. Under the present lines the first Arrancar already writes false into it, so no test ever sees the app in the state a user gets. If a test turns it off and restarts, it reads false again, and the restart looks right for the wrong reason. With the initial value remembered, both situations give true.

Delegates have the same flaw in a louder form. A static event may be declared with an empty handler so that it can be raised without a null check. Setting it to null makes the next raise throw a NullReferenceException that no user could meet. Delegates are immutable, so the reference read at the start never picks up later listeners. Writing it back drops exactly what was subscribed since and keeps the initial handler. For an event that starts as null, the result is null, as now.

The third gap is in the type filter. GetTypes returns generic definitions, and the ContainsGenericParameters test rightly discards them, because the fields of an open type cannot be set. The closed type that a concrete class inherits from, such as Manager<GUIManager>, is never in that list, and GetFields without FlattenHierarchy does not return the static fields of a base class. A bool declared there and set to true by one test therefore stays true through every later Arrancar. The managers of the app probably keep their instance in such a base, which makes this more than a theoretical hole.

To close it I walk up from each concrete type through BaseType while the base belongs to the same assembly. The bases of a type that is not generic are always closed, so no open type can slip in. The assembly condition stops the walk at the engine's own classes, so their statics are not touched when they live in another assembly. A plain base class is reached more than once this way, through each derived class, and a dictionary keyed by field makes the repetition harmless.

I considered simply adding FlattenHierarchy to the binding flags. That would return the public and protected statics of the bases but not the private ones, and a private static is where a singleton usually keeps its instance. The walk asks every type for its own fields, public or not, so it has no such blind spot.

The state has to be read at the right moment. The first Arrancar runs before this process has loaded any scene through it, so I take the values there, before Player.Clear, and keep them for the whole run. Reading a static field runs the initializer of its type, just as writing one does in the present loop, so those initializers still run in the first Arrancar. Taking the values in the fixture's constructor would move them ahead of Backend.Start for no gain.

References to scene objects are the exception: they are always restored to null and never to what was read. An object from an earlier scene is of no use after Escena.Cargar, and null is what the present loop gives them. The literal and init-only exclusions stay too, as does the skipping of types whose names start with an angle bracket. I also do not extend the reset to numbers, strings or collections. A collection would come back as the same mutated instance, and a number may belong to something that must keep counting across scenes, so that deserves its own look.

One limit remains. A flag whose initializer reads a saved preference is captured once, on the first start, so a restart in the middle of a test gives it back that first value rather than a fresh reading. The present lines give false there whatever the preference says, so nothing gets worse.

The data folder is a simpler matter. The fixture's constructor builds a unique path under the temporary directory and keeps it only in a local variable, so Dispose has no way to remove it and merely stops the backend. Each run therefore leaves another folder behind if the app or the server wrote anything. Holding the path in a field lets Dispose delete it once Backend.Stop has returned, which is the earliest point at which the server should have let go of its files.

Cleaning up must not turn a good run into a failed one. A file still open, or one without the needed permission, raises an IOException or an UnauthorizedAccessException, and I swallow those two: the cost is one leftover folder, as today. A folder that was never created is checked for first. I deliberately leave TALLAREN_DATA set afterwards. If the host saves preferences as the process exits, resetting the variable could send that write to the developer's own data, whereas now it can at worst recreate a temporary folder.

Signatures do not change, so the test classes keep working as they are. The account tests and the integration tests call Arrancar with no arguments in the middle of a test, and they go on doing so. What they can notice is a flag that comes back true, or a manager base that comes back clean. Whether any existing test quietly relies on the old forced false still has to be checked by running the suite.

The capture and the restoring go into a small class of their own that receives the types to look at. Arrancar passes the app's types, while a test can pass a sample class with known initial values. Otherwise the tests would have to hunt for an app class that happens to have a flag starting as true, and they would break when that class changes.

The tests should pin both halves of the reset. In the first, a flag starting as true is turned off, one starting as false is turned on, and a listener is added to an event with an initial handler. After restoring, the flags read true and false, and raising the event neither throws nor reaches the listener, so its counter stays at 0. In the second, a flag and a scene object are set on the closed generic base, and they must come back as false and null. Neither outcome holds under the present loop.

@@ -1,6 +1,8 @@
 // Shared fixture: the backend replacement in-process on 127.0.0.1, and the scene loaded by the host's own loader
-// with a temporary data folder. Each test starts from a freshly loaded scene on the login screen.
+// with a temporary data folder, deleted at the end. Each test starts from a freshly loaded scene on the login screen,
+// with the static listeners and flags of the app at their initial values.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,18 +20,27 @@
 
     public class AppFixture : IDisposable
     {
+        private readonly string _datos = Path.Combine( Path.GetTempPath(), "tallaren-tests-" + Guid.NewGuid().ToString( "N" ) );
+
         public AppFixture()
         {
-            string datos = Path.Combine( Path.GetTempPath(), "tallaren-tests-" + Guid.NewGuid().ToString( "N" ) );
             if ( Environment.GetEnvironmentVariable( "TALLAREN_SERVER" ) == null )
                 Environment.SetEnvironmentVariable( "TALLAREN_SERVER", "http://127.0.0.1" );
-            Environment.SetEnvironmentVariable( "TALLAREN_DATA", Path.Combine( datos, "app" ) );
-            Backend.Start( 5000, 80, Path.Combine( datos, "server" ) );
+            Environment.SetEnvironmentVariable( "TALLAREN_DATA", Path.Combine( _datos, "app" ) );
+            Backend.Start( 5000, 80, Path.Combine( _datos, "server" ) );
         }
 
         public void Dispose()
         {
             Backend.Stop();
+            // A file that is still open leaves the folder behind; it does not fail the run.
+            try
+            {
+                if ( Directory.Exists( _datos ) )
+                    Directory.Delete( _datos, true );
+            }
+            catch ( IOException ) { }
+            catch ( UnauthorizedAccessException ) { }
         }
     }
 
@@ -39,21 +50,24 @@
         protected const string Login = "UIRoot/Pantallas/Login";
         protected const string Registro = "UIRoot/Pantallas/Registro";
 
+        /// <summary>The static state of the app before the first scene.</summary>
+        private static EstadoEstatico _inicial;
+
         protected PruebaApp( AppFixture fixture )
         {
             PlayerPrefs.DeleteAll();
             Arrancar();
         }
 
-        /// <summary>Starts the app as a new process does (the saved preferences stay): the objects, the
-        /// listeners of static events (GUIManager.OnCambioPantalla...) and the static flags of the previous scene are gone.</summary>
+        /// <summary>Starts the app as a new process does (the saved preferences stay): the objects and the
+        /// listeners of static events (GUIManager.OnCambioPantalla...) of the previous scene are gone, and the
+        /// static flags are back at their initial values.</summary>
         protected static void Arrancar()
         {
+            if ( _inicial == null )
+                _inicial = new EstadoEstatico( typeof( GUIManager ).Assembly.GetTypes() );
             Player.Clear();
-            foreach ( Type t in typeof( GUIManager ).Assembly.GetTypes().Where( t => !t.ContainsGenericParameters && !t.Name.StartsWith( "<" ) ) )
-                foreach ( FieldInfo f in t.GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic ) )
-                    if ( !f.IsLiteral && !f.IsInitOnly && ( typeof( Delegate ).IsAssignableFrom( f.FieldType ) || typeof( UnityEngine.Object ).IsAssignableFrom( f.FieldType ) || f.FieldType == typeof( bool ) ) )
-                        f.SetValue( null, f.FieldType == typeof( bool ) ? false : null );
+            _inicial.Restaurar();
             Escena.Cargar();
             TallaRen.Host.Program.Esperar( 2 );
         }
@@ -147,4 +161,77 @@
             return email;
         }
     }
+
+    /// <summary>The static listeners and flags that some types have when this is created, to put them back later.
+    /// The references to scene objects always come back empty.</summary>
+    public class EstadoEstatico
+    {
+        private readonly Dictionary<FieldInfo, object> _campos = new Dictionary<FieldInfo, object>();
+
+        public EstadoEstatico( IEnumerable<Type> tipos )
+        {
+            foreach ( Type tipo in tipos.Where( t => !t.ContainsGenericParameters && !t.Name.StartsWith( "<" ) ) )
+                // The bases too: Assembly.GetTypes lists Manager<T>, never the Manager<GUIManager> in use.
+                for ( Type b = tipo; b != null && b.Assembly == tipo.Assembly; b = b.BaseType )
+                    foreach ( FieldInfo f in b.GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic ) )
+                    {
+                        if ( f.IsLiteral || f.IsInitOnly )
+                            continue;
+                        if ( typeof( UnityEngine.Object ).IsAssignableFrom( f.FieldType ) )
+                            _campos[f] = null;
+                        else if ( f.FieldType == typeof( bool ) || typeof( Delegate ).IsAssignableFrom( f.FieldType ) )
+                            _campos[f] = f.GetValue( null );
+                    }
+        }
+
+        public void Restaurar()
+        {
+            foreach ( KeyValuePair<FieldInfo, object> campo in _campos )
+                campo.Key.SetValue( null, campo.Value );
+        }
+    }
+
+    public class EstadoEstaticoTests : PruebaApp
+    {
+        private class Gestor<T>
+        {
+            public static bool Cerrando;
+            public static UnityEngine.Object Objeto;
+        }
+
+        private class Muestra : Gestor<Muestra>
+        {
+            public static bool Sonido = true;
+            public static bool Visto;
+            public static Action AlCambiar = () => { };
+        }
+
+        public EstadoEstaticoTests( AppFixture f ) : base( f ) { }
+
+        [Fact]
+        public void VuelvenLosValoresIniciales()
+        {
+            EstadoEstatico estado = new EstadoEstatico( new[] { typeof( Muestra ) } );
+            int avisos = 0;
+            Muestra.Sonido = false;
+            Muestra.Visto = true;
+            Muestra.AlCambiar += () => avisos++;
+            estado.Restaurar();
+            Assert.True( Muestra.Sonido );
+            Assert.False( Muestra.Visto );
+            Muestra.AlCambiar();
+            Assert.Equal( 0, avisos );
+        }
+
+        [Fact]
+        public void TambienLosDeLaBaseGenerica()
+        {
+            EstadoEstatico estado = new EstadoEstatico( new[] { typeof( Muestra ) } );
+            Gestor<Muestra>.Cerrando = true;
+            Gestor<Muestra>.Objeto = Escena.Buscar( Login );
+            estado.Restaurar();
+            Assert.False( Gestor<Muestra>.Cerrando );
+            Assert.Null( Gestor<Muestra>.Objeto );
+        }
+    }
 }
